The alias table can be searched by component and parameter, but only the row Id comes back. To get the alias text itself, callers must load every alias of the component and scan the rows. We need a direct way to read the alias text for one component and parameter, with an empty result when there is none.

Today the only lookup keyed on both component and parameter is GetAliasIDByCompAndType. It builds a `SELECT *` with the component Id and the escaped parameter name, then reads the result through FillInteger, so it gives back a row Id and never the alias text. The scanning code wants that text. It probably gets it by calling GetParameterAliasesByComponentName or GetAll and walking the rows. That loads more than needed and repeats the matching logic outside this class.

I will add a sibling lookup that uses the same WHERE clause as GetAliasIDByCompAndType, including ReplaceSingleQuote on the parameter. It selects only ParameterAlias_Alias, the column InsertAlias and UpdateAlias already write, and reads the result through FillTable, which the class already relies on. I am not assuming EasyData has a string-returning helper, since nothing here calls one. Reusing FillInteger would not help, because it yields an int. The method follows the class's error handling: log a warning and return a neutral value. For a string, that value is string.Empty.

There are three edge cases. No matching row, a DBNull alias and an exception all return an empty string, so callers can treat "no alias" uniformly. If several rows match, the first row wins, the same row FillInteger would probably pick for the Id. Apostrophes in the parameter are doubled exactly as in the other queries. Existing methods and their results stay as they are. The header comment must now mention the text lookup and the empty-string failure value, or it would be wrong. A test should insert an alias through InsertAlias and read it back. It should also check that an unknown parameter gives "" and that a parameter containing an apostrophe round-trips.

Take component 12 with an alias row for parameter "Width". Today GetAliasIDByCompAndType(12, "Width") returns that row's Id, for example 7, and the alias text has to come from a separate table scan. The new lookup returns the stored alias text directly. For (12, "Owner's Name") the query compares against 'Owner''s Name'. If no row matches, it returns "" rather than 0.

@@ -1,9 +1,9 @@
 /*
  * Maps parameter names to aliases for each component in the ParameterAlias table, all through SQL
  * strings run by EasyData. It offers lookup by component Id or name and by component and
- * parameter, as well as insert, update and delete. Text values are escaped with the local
- * ReplaceSingleQuote before they are quoted. Failures are logged as warnings and reported as an
- * empty DataTable or 0.
+ * parameter, either as the row Id or as the alias text, as well as insert, update and delete.
+ * Text values are escaped with the local ReplaceSingleQuote before they are quoted. Failures are
+ * logged as warnings and reported as an empty DataTable, 0 or an empty string.
  */
 using System;
 using ZENRERO.Revit.DataAccess.Tools;
@@ -79,6 +79,26 @@
     }
   }
 
+  public static string GetAliasByCompAndParameter(int compId, string parameter)
+  {
+    Logger.LogDebug(nameof (ParameterAliasManager)+"."+nameof(GetAliasByCompAndParameter));
+    try
+    {
+      // Same match as GetAliasIDByCompAndType, but the alias text of the first matching row is
+      // returned; no match or a null alias gives an empty string.
+      string SQL = "SELECT ParameterAlias_Alias FROM ParameterAlias WHERE Components_Id = " + compId.ToString() + " AND ParameterAlias_Parameter = '" + ReplaceSingleQuote(parameter) + "'";
+      DataTable table = EasyData.FillTable(SQL);
+      if (table.Rows.Count == 0 || table.Rows[0].IsNull(0))
+        return string.Empty;
+      return table.Rows[0][0].ToString();
+    }
+    catch (Exception ex)
+    {
+            Logger.LogWarning(ex);
+            return string.Empty;
+    }
+  }
+
   public static int InsertAlias(int compId, string parameter, string alias)
   {
     Logger.LogDebug(nameof (ParameterAliasManager)+"."+nameof(InsertAlias));
